When a project name, repository folder or server folder path is rejected locally, the user gets the same fixed paragraph whatever the mistake was, and has to work out which part applies. For server folders the paragraph does not even mention some grounds for rejection, such as a space beside a slash or two slashes in a row. The error should open with a sentence saying what is wrong with the value entered, naming any forbidden characters or reserved word, followed by today's general text. Which values are accepted must not change, and a valid value still gives a null error.

The three local checks all go through ValidateRegex, which matches the input, compares the match with the whole input and then picks between null and one message. That message is a constant chosen by the calling method, so the only thing that survives a failed check is the fact that it failed. The reason is lost inside the pattern.

The server folder check shows the cost best. Its pattern refuses a leading whitespace or slash, trailing whitespace, whitespace on either side of a slash, and two slashes in a row. Its message covers only the start and the end, then adds that spaces are allowed in the middle of a folder name. For the input "Projects \Team" the user is told about rules the value already obeys, and the closing sentence even suggests that the space is fine.

A regular expression that describes valid values cannot say why a value is invalid, because a failed match carries no position or cause. Getting a reason means asking the opposite question: which known mistake does this value contain? I want a short ordered list of mistakes for each kind of input, each with a pattern that finds the mistake and a sentence that describes it.

One alternative is to drop the big patterns and let the lists decide validity as well. That is tidier on paper, but it moves the accept or reject decision into new code, and any slip there would change which projects can be created. I prefer to leave the existing patterns as the sole judge and consult the lists only after a rejection. The price is that the rules exist in two forms, so a comment beside the patterns should say that the two have to move together.

Another option is simply to lengthen the server folder text with the missing rules. That fixes the omission but still leaves the user comparing a value against a paragraph. The general text is still useful as background, so I keep it word for word and put the specific sentence on a line before it. Anything that looks for the old text inside the error still finds it; anything that compares the whole error for equality would notice the difference, which is the change being asked for.

Order matters because one value can break several rules and I report only the first. Blank input comes first for names and repository folders, since "starts with a space" is a poor description of a value made only of spaces. Reserved words come next: for " CON " removing the spaces would not help, so the word itself is the useful complaint. Forbidden characters follow, and the position rules come last. The server folder list has no blank rule, because an empty string matches its pattern; a path of only spaces is reported as starting with a space.

For characters, naming just the first offender would make the user fix them one at a time. The rule therefore collects every match, removes repeats and joins them with spaces. A project name such as "Plan/2024?" gives the old paragraph alone today; with the new rules it starts with "These characters are not allowed: / ?" and the paragraph follows. The reserved word pattern uses lookarounds for the surrounding whitespace, so the sentence quotes only the word as it was typed.

Going back to "Projects \Team", the current error is the two-sentence server folder text and nothing else. Under the new lines the start rule and the end rule find nothing, the third rule finds the space followed by the backslash, and the error begins "The value has a space next to a slash." before the same two sentences. With a doubled backslash between "Projects" and "Team" the fourth rule answers instead, with "The value has two slashes in a row." The return value is false in both cases, before and after.

Some details of the patterns need care. I anchor the end with \z instead of $, because $ also matches before a final newline and a trailing newline should count as trailing whitespace. Case is ignored only in the reserved word pattern, through an inline option; applying it to the repository folder's character class could let an unusual letter pass as an ASCII one, and the user would then get no reason. That class also takes surrogate pairs as a unit, so an emoji in a folder name is quoted whole and not split into two broken halves.

The offending text goes into string.Format as an argument, never as part of the format string, so a brace typed into a repository folder is harmless. If some rejected value ever slips past every rule, the helper returns the general text on its own, which is what the user gets today. A null input still reaches regex.Match before anything new runs, so it fails at the same point as it does now.

The lists can be static, since they hold no state beyond their patterns. The validator is registered as a single instance for INewProjectValidator, and the three public signatures keep their shape, so neither the registration nor the interface needs touching. The reserved word and blank rules are shared between the first two lists, and they have to be declared before them because static initialisers run in textual order.

The comments also need attention. The summary at the top says the local checks return a fixed message, and the one in ValidateRegex says the same about failures; both become untrue and should describe the sentence plus the general text.

Tests should pin one input per rule and check the opening sentence, and also that the old text follows after a newline. The precedence cases deserve their own checks: a reserved word with spaces around it, and a blank name. Valid values such as "Projects\Team A" and the empty server folder should still return true with a null error. The most valuable check is a broad one: for a range of rejected inputs the error is never the bare general text, which would expose a pattern and its list drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Validates the inputs for creating a new project in two ways. The local checks run project names,
- * repository folders and server folder paths through regular expressions and return a fixed
- * message when a value fails. ValidateOnServer turns property enums into the server's constant
+ * repository folders and server folder paths through regular expressions. When a value fails they
+ * return a sentence about the first rule it breaks, followed by a fixed description of the format.
+ * ValidateOnServer turns property enums into the server's constant
  * names, sends them all in one call through the client provider, and maps each result back to enum
  * form. Both directions of that translation use the same static map, so a property that is missing
  * from it can neither be sent nor recognised in a reply.
@@ -29,6 +30,63 @@
             { ProjectPropertyName.RepositoryGuid, ProjectsConstants.RepositoryGuid },
             { ProjectPropertyName.RepositoryPath, ProjectsConstants.RepositoryPath },
             { ProjectPropertyName.RepositoryFolderPath, ProjectsConstants.VaultFolderPathParam }
+        };
+
+        /// <summary>
+        /// One way a value can break its format: a pattern that finds the offending text and a
+        /// sentence that says what is wrong. {0} in the sentence stands for the text found.
+        /// </summary>
+        private sealed class FormatRule
+        {
+            private readonly Regex violation;
+            private readonly string reason;
+
+            public FormatRule(string violationPattern, string reason)
+            {
+                violation = new Regex(violationPattern);
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Returns the completed sentence, or null when the input does not break this rule.
+            /// </summary>
+            public string Describe(string input)
+            {
+                var found = violation.Matches(input).Cast<Match>().Select(match => match.Value).Distinct().ToArray();
+                return found.Length == 0 ? null : string.Format(reason, string.Join(" ", found));
+            }
+        }
+
+        // The shared rules stay above the lists, because static initialisers run in textual order.
+        private static FormatRule BlankRule { get; } = new FormatRule(@"^\s*\z", "The value is empty or consists only of spaces.");
+        private static FormatRule ReservedWordRule { get; } = new FormatRule(@"(?i)(?<=^\s*)(CON|AUX|NUL|PRN|COM[1-9]|LPT[1-9])(?=\s*\z)", "The word {0} is reserved and can not be used.");
+
+        // In each list the first broken rule is the one reported.
+        private static IReadOnlyList<FormatRule> ProjectNameRules { get; } = new[]
+        {
+            BlankRule,
+            ReservedWordRule,
+            new FormatRule(@"[\\/?%*:|<>""]", "These characters are not allowed: {0}"),
+            new FormatRule(@"^ ", "The value starts with a space."),
+            new FormatRule(@" \z", "The value ends with a space.")
+        };
+
+        private static IReadOnlyList<FormatRule> RepositoryFolderRules { get; } = new[]
+        {
+            BlankRule,
+            ReservedWordRule,
+            // The first alternative keeps a surrogate pair together when it is quoted.
+            new FormatRule(@"\p{Cs}{2}|[^_a-zA-Z0-9\\\s-]", "These characters are not allowed: {0}"),
+            new FormatRule(@"^[^a-zA-Z0-9]", "The value does not start with a letter or a digit."),
+            new FormatRule(@"[-\s]\z", "The value ends with a dash or a space.")
+        };
+
+        private static IReadOnlyList<FormatRule> ServerFolderRules { get; } = new[]
+        {
+            new FormatRule(@"^[\s/\\]", "The value starts with a space or a slash."),
+            new FormatRule(@"\s\z", "The value ends with a space."),
+            new FormatRule(@"\s[/\\]|[/\\]\s", "The value has a space next to a slash."),
+            new FormatRule(@"[/\\]{2}", "The value has two slashes in a row.")
         };
 
         private readonly ProjectsClientProvider clientProvider;
@@ -55,6 +113,9 @@
             // slashes in a row, so "Projects\Team A" passes and "Projects \Team" fails. An empty
             // string matches.
             regexServerFolder = new Regex(@"^((?!^[\s\/\\])(?!\s$)(?!\s[\/\\])(?![\/\\]\s)(?![\/\\]{2}).)*$", RegexOptions.Singleline);
+
+            // These three patterns alone decide whether a value is valid. The rule lists only
+            // explain a rejection, so a change to a pattern needs a matching change in its list.
         }
 
         public virtual IList<ProjectPropertyResultValidation> ValidateOnServer(
@@ -77,27 +138,38 @@
 
         public bool ValidateProjectName(string projectName, out string error)
         {
-            return ValidateRegex(projectName, regexProjectName, "Project name can't contain any of the following characters: \\ / ? % * : | \" < >\nYou can not use the words: AUX, COM1-COM9, LPT1-LPT9, CON, NUL, PRN. \nSpaces are allowed to be used in the middle of the name", out error);
+            return ValidateRegex(projectName, regexProjectName, ProjectNameRules, "Project name can't contain any of the following characters: \\ / ? % * : | \" < >\nYou can not use the words: AUX, COM1-COM9, LPT1-LPT9, CON, NUL, PRN. \nSpaces are allowed to be used in the middle of the name", out error);
         }
 
         public bool ValidateRepositoryFolder(string folderName, out string error)
         {
-            return ValidateRegex(folderName, regexRepositoryFolder, "Repository Folder should start with A-Z a-z 0-9 symbol and may contain numbers, A-Z a-z letters and underscore symbols.\nDashes and spaces are allowed to be used in the middle of the name. \nYou can not use the words: AUX, COM1-COM9, LPT1-LPT9, CON, NUL, PRN", out error);
+            return ValidateRegex(folderName, regexRepositoryFolder, RepositoryFolderRules, "Repository Folder should start with A-Z a-z 0-9 symbol and may contain numbers, A-Z a-z letters and underscore symbols.\nDashes and spaces are allowed to be used in the middle of the name. \nYou can not use the words: AUX, COM1-COM9, LPT1-LPT9, CON, NUL, PRN", out error);
         }
 
         public bool ValidateServerFolder(string folderName, out string error)
         {
-            return ValidateRegex(folderName, regexServerFolder, "Server folder path should start with any symbol except space or slash and contain any symbol except space at the ending.\nSpaces are allowed to be used in the middle of folder name.", out error);
-        }
-
-        private bool ValidateRegex(string input, Regex regex, string message, out string error)
+            return ValidateRegex(folderName, regexServerFolder, ServerFolderRules, "Server folder path should start with any symbol except space or slash and contain any symbol except space at the ending.\nSpaces are allowed to be used in the middle of folder name.", out error);
+        }
+
+        /// <summary>
+        /// Puts the sentence of the first broken rule before the general message. The message
+        /// stands alone when no rule recognises the problem.
+        /// </summary>
+        private static string DescribeFailure(string input, IEnumerable<FormatRule> rules, string message)
+        {
+            var reason = rules.Select(rule => rule.Describe(input)).FirstOrDefault(text => text != null);
+            return reason == null ? message : reason + "\n" + message;
+        }
+
+        private bool ValidateRegex(string input, Regex regex, IEnumerable<FormatRule> rules, string message, out string error)
         {
             var match = regex.Match(input);
             // Comparing the matched text with the whole input makes this a full-string check, so a
             // match that covers only part of the input counts as invalid.
             bool valid = match.Success && match.Value.Equals(input);
-            // Callers get a null error on success and the fixed message on failure.
-            error = valid ? null : message;
+            // Callers get a null error on success, and on failure the specific reason followed by
+            // the general message.
+            error = valid ? null : DescribeFailure(input, rules, message);
             return valid;
         }
 
